The device change screen can show wrong waiting times when the server refuses a transfer because of a ban. If the end of the ban is already behind the device clock, the dialog can show a negative number of minutes. A password ban with exactly two hours left is announced as three. If the password ban time is missing or unreadable, the dialog opens with no text at all. Players should always get a message, with a wait that is rounded up consistently and never below one minute. Waits over an hour should still be given in hours.

Two branches of the reply handling tell the player how long to wait. One adds an hour to a change time and subtracts the current time; the other takes mPasswordBannedAt as the end of the ban and subtracts the current time directly. Each then does its own rounding. The two minute calculations are the same steps written twice, and the password branch adds a separate rule for hours on top.

The first weakness is the lower limit. Both copies truncate TotalMinutes, add one if Seconds is above zero, and replace the result by 1 only if it equals 0. That covers a span of exactly zero, but not a span that is properly negative. The end time comes from the server and is compared with a time obtained on the client, so a small disagreement between clocks, or a reply that arrives late, is probably enough to put the end in the past.

Take a terminal change at 10:00:00 with the current time at 11:03:20. The end is 11:00:00 and the span is minus three minutes twenty seconds. TotalMinutes truncates to -3, Seconds is negative so nothing is added, and -3 is not 0, so the dialog is formatted with -3. With a single rule that treats any span at or below zero as one minute, the same input gives 1, which is what the present code already gives for a span of exactly zero.

The second weakness is the hour count. Above sixty minutes the password branch uses the truncated TotalHours plus one. This is right for ninety minutes, where 1.5 becomes 2, but wrong for a whole number of hours. With the current time at 12:00:00 and the ban ending at 14:00:00, TotalHours is 2, and the dialog says 3. A true round-up keeps 2 for ninety minutes and gives 2 for this case as well.

The third weakness is the password branch when the time cannot be used. The message is assigned only inside the block guarded by the null check and TryParse. If either fails, mess_str never receives a text in that branch, and the error dialog still opens with it. The other branch formats mess_str in place, so its text is there before the time is read. The password ban deserves the same treatment.

For the fallback I use the existing hours message as it stands, without putting a number into it. That is not a perfect sentence if the text carries a placeholder, which it probably does since it is passed to StringUtility.Format. Still, it tells the player why the transfer is refused, and it matches how the other ban message behaves without a usable time. A new wording would need a new text entry, and those entries live in data I do not want to touch here. Inventing a number would be worse, because nothing in the reply would support it.

I could repair each branch where it stands, by changing the comparison with 0 into one that also catches negative values and adjusting the hour formula. That would be smaller, but it would leave the same rounding in two places, and the present state shows how easily both copies carry the same gap. One calculation of the minutes left, used by both dialogs, makes the limit and the rounding a single decision. The choice between hours and minutes belongs only to the password ban, so it goes into its own text builder.

I want the rounding done on ticks rather than on TotalMinutes. TotalMinutes is a double, and while Math.Ceiling on it would usually be fine, integer division with a remainder leaves no question about a span that is exactly on a minute. It also settles a small inconsistency: the present check looks at Seconds only, so a span of 39 minutes and half a second shows 39, although the wait is longer than that. Counting any remainder gives 40. For 39 minutes 30 seconds both ways give 40.

The boundary at one hour has to stay where it is. Today exactly sixty minutes is shown as 60 minutes, and anything above it goes to hours. The second half of the present condition, TotalMinutes equal to 60 with Seconds not zero, can never hold, because a span of exactly sixty minutes has no seconds. Once the minutes are rounded up first, the condition becomes simply more than 60: sixty minutes and one second turns into 61 minutes, and that rounds up to 2 hours, the same as now.

Rounding to minutes and then to hours is safe, since rounding up twice on nested units gives the same result as rounding up once. A span of 119 minutes 30 seconds becomes 120 minutes and then 2 hours; 120 minutes and one second becomes 121 minutes and then 3 hours. Both agree with the present output. Within the hours range, only spans that are an exact number of hours change, and each of those drops by one.

One trap is the size of the intermediate value. The password branch never converts a long span to an int number of minutes today; it goes to hours first. If the server expresses a permanent ban as a date in the year 9999, the minutes no longer fit into an int, while the hours do. So the shared calculation returns a long, and the conversion to int happens only on the value that is displayed. The formatter then receives an int as before, which avoids relying on how it handles other types.

The rest of both branches stays as it is: the hour added to the change time, the message keys, the OK button, and the status passed to the error dialog. Callers of the window see no difference in its public methods. TitleScene opens it with a close callback, and nothing about opening or closing depends on the waiting time. The overview comment at the top should mention the rounding and the lower limit, since this is now a rule of the screen rather than a detail of one branch.

A test should fix the current time and pin the displayed number for both dialogs. For the password ban, useful spans are minus five minutes, zero, 45 minutes 10 seconds, exactly 60 minutes, 60 minutes 1 second, 90 minutes and exactly two hours. The expected results are 1, 1, 46 and 60 in minutes, then 2, 2 and 2 in hours. The minus five case gives -5 today, and the two hour case gives 3, so these two show the difference most directly.

The unusable time needs its own cases: a null mPasswordBannedAt and a string that is not a date should both produce a dialog with the unformatted hours message instead of an empty one. For the terminal change ban, a change time more than an hour old should give 1. A far-off end date such as the year 9999 should still give a positive number of hours, which protects the choice of long. Since the current time comes from GameStateManager, such tests probably need a way to control that clock, or end times built relative to it with some tolerance at the exact boundaries.

@@ -3,7 +3,8 @@
  * request from this device. OpendWindow clears the fields, sets the labels, registers with
  * BackButtonManager and shows the object. OnInputEndCheck unlocks OK once both fields hold text,
  * and OK sends the request. callbackMessage turns the reply into a success dialog or a
- * status-specific error dialog. CloseWindow undoes the opening steps and calls the stored
+ * status-specific error dialog; the ban dialogs state the wait that is left, rounded up and never
+ * below one minute. CloseWindow undoes the opening steps and calls the stored
  * callback. m_isPushButton is cleared on every open and set only by cancel; after cancel, every
  * button handler does nothing until the window is opened again.
  */
@@ -51,6 +52,11 @@
 	/// Once true, OK, cancel and password reset return at once; OpendWindow sets it back to false.
 	/// </summary>
 	private Boolean m_isPushButton = false;		//!< ボタンが押されたかどうか
+
+	/// <summary>
+	/// Also the longest password ban that is still shown in minutes; longer ones are shown in hours.
+	/// </summary>
+	private const int MINUTES_PER_HOUR = 60;	//!< 1時間の分数
 
 	//-------------------------------------------------------
 	// MonoBehaviour
@@ -159,6 +165,28 @@
 	}
 
 	/// <summary>
+	/// 指定時刻までの残り時間（分）を切り上げで取得する
+	/// </summary>
+	private long getLeftMinutes( DateTime end_time )
+	{
+		TimeSpan span = end_time - GameStateManager.GetTimeZoneTypeTime( 0 );
+		// An end that is now or already past still counts as one minute, so that no dialog shows
+		// zero or a negative wait.
+		if( span <= TimeSpan.Zero )
+		{
+			return 1;
+		}
+		// Example: 39m30s gives 39 whole minutes with a remainder, so the result is 40. The result
+		// is long because the minutes up to a far-off end date do not fit into an int.
+		long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+		if( ( span.Ticks % TimeSpan.TicksPerMinute ) > 0 )
+		{
+			minutes++;
+		}
+		return minutes;
+	}
+
+	/// <summary>
 	/// テキスト入力チェック
 	/// </summary>
 	public void OnInputEndCheck() {
@@ -180,6 +208,33 @@
 		// Example: ID "abc" with an empty password gives isEneble false, so OK is locked. Only
 		// emptiness is checked here; the content of the fields is not.
 		this.eButtonOk.mLocked = !isEneble ;
+	}
+
+	/// <summary>
+	/// パスワード入力停止中のメッセージを取得する
+	/// </summary>
+	private string getPasswordBannedText( string str_time )
+	{
+		string str_hours = TextDataManager.Change( "MSG_CHANGEUSERTERMINALERROR_D_007" );
+		DateTime time = new DateTime();
+		if( ( str_time == null ) || !DateTime.TryParse( str_time, out time ) )
+		{
+			// Without a usable time the text is shown unformatted rather than left empty.
+			return str_hours;
+		}
+
+		long leftMinutes = getLeftMinutes( time );
+		if( leftMinutes > MINUTES_PER_HOUR )
+		{
+			// Example: 90 minutes gives 2 hours, and exactly 120 minutes gives 2 as well.
+			long leftHours = leftMinutes / MINUTES_PER_HOUR;
+			if( ( leftMinutes % MINUTES_PER_HOUR ) > 0 )
+			{
+				leftHours++;
+			}
+			return StringUtility.Format( str_hours, (int)leftHours );
+		}
+		return StringUtility.Format( TextDataManager.Change( "MSG_CHANGEUSERTERMINALERROR_D_007_MINUTESLEFT" ), (int)leftMinutes );
 	}
 
 	/// <summary>
@@ -372,23 +427,9 @@
 					{
 						//1時間プラス
 						time = time.AddHours(1);
-						//現在時刻から引いて残りの時間を出す
-						TimeSpan span = time - GameStateManager.GetTimeZoneTypeTime( 0 );
-						// Example: changed at 10:00, now 10:20:30. The end is 11:00 and the span
-						// is 39m30s, so the truncated 39 rounds up to 40 because Seconds is above
-						// zero.
-						int leftTim = (int)span.TotalMinutes;
-						if(span.Seconds > 0)
-						{
-							leftTim = leftTim + 1;
-						}
-						// Keeps the dialog from showing zero minutes, for example when the span is
-						// exactly 0.
-						if (leftTim == 0)
-						{
-							leftTim = 1;
-						}
-						mess_str = StringUtility.Format( mess_str, leftTim );
+						// Example: changed at 10:00, now 10:20:30. The end is 11:00 and 40 minutes
+						// are shown.
+						mess_str = StringUtility.Format( mess_str, (int)getLeftMinutes( time ) );
 					}
 					DialogManager.mInstance.CallAppliDialogError(
 						mess_str, BaseDialog.ButtonType.Ok, delegate (Dialog dialog, int result) {
@@ -400,35 +441,7 @@
 				{
 					// Unlike the branch above, no hour is added; mPasswordBannedAt is treated as
 					// the end of the ban.
-					string strTime = mess_ChangeUserTerminal.mPasswordBannedAt;
-					DateTime time = new DateTime();
-					if( ( strTime != null ) && DateTime.TryParse( strTime, out time ) )
-					{
-						TimeSpan span = time - GameStateManager.GetTimeZoneTypeTime( 0 );
-						// Spans over 60 minutes are shown in hours, rounded up: 90 minutes gives
-						// TotalHours 1.5, so 1 + 1 = 2. Exactly 60m0s takes the minutes branch and
-						// shows 60.
-						if(span.TotalMinutes > 60 || (span.TotalMinutes == 60 && span.Seconds != 0))
-						{
-							//1時間より上（1時間1秒とか）は
-							int leftTim = (int)span.TotalHours +1 ;
-							mess_str = StringUtility.Format(TextDataManager.Change( "MSG_CHANGEUSERTERMINALERROR_D_007" ), leftTim);
-						}
-						else
-						{
-							// Example: 45m10s truncates to 45 and rounds up to 46 minutes.
-							int leftTim = (int)span.TotalMinutes;
-							if(span.Seconds > 0)
-							{
-								leftTim = leftTim + 1;
-							}
-							if (leftTim == 0)
-							{
-								leftTim = 1;
-							}
-							mess_str = StringUtility.Format(TextDataManager.Change( "MSG_CHANGEUSERTERMINALERROR_D_007_MINUTESLEFT" ), leftTim);
-						}
-					}
+					mess_str = getPasswordBannedText( mess_ChangeUserTerminal.mPasswordBannedAt );
 					DialogManager.mInstance.CallAppliDialogError(
 						mess_str, BaseDialog.ButtonType.Ok, delegate (Dialog dialog, int result) {
 							return;
